Pickups decide who pulls them in a fixed order: player 1 is always asked first, and only if player 1 is absent or out of range does player 2 get a chance. In co-op this is wrong. An energy pickup near a player 1 at full armor and energy just drifts away, even when player 2 is in range and badly needs it. Any other pickup goes to player 1 even when player 2 is much closer. The pickup should go to the nearest player in range who actually wants it. Side-scroller and top-down play should keep their current feel.

Right now Update decides about pulling in two passes. The first pass computes moveTowards. For non-energy, non-endurance types it starts true. For energy items it is set from player 1's armor and energy when player 1 is in range, and otherwise from player 2's. For endurance items it becomes true when either player is in range. The second pass is two nearly identical branches. The first handles Globals.Player against Players[0].ItemSuckDistance. Its else-if handles Globals.Player2 against Players[1]. Each applies the pull force and runs the play-plane collection test.

The problem is that player 1 wins on order, not on merit. In the energy block, once player 1 is within ItemSuckDistance, the else-if for player 2 never runs. So moveTowards becomes false whenever player 1 is full on both armor and energy. That single flag then also blocks the player 2 pulling branch, because it is tested there as well. Take an energy item where player 1 is at full armor and energy 2 units away, and player 2 is 3 units away with energy below MaxEnergy. Assume both have an ItemSuckDistance of 5. Today moveTowards is false, neither branch pulls, vel becomes -Vector3.forward * YPlus, and the item drifts past the player who needs it.

The same ordering hurts the other item types. Take a metal item with player 1 at 4 units and player 2 at 1 unit, both in range. Player 1's branch wins, and the item gets 150 times a 4-unit offset from above, a force of 600, pulling it away from the player right next to it. With the new lines, player 2 is the nearest eligible player and pulls with 150 times a 1-unit offset.

There is also a small slip in the moveTowards expression. It excludes EnergyUpLarge twice and never excludes EnduranceUpLarge. It has no visible effect, because the endurance branch sets the flag to true whenever anyone is in range. It does show how fragile the shared flag is. The two copied branches also repeat the force constants and the plane-distance formula word for word. Any tuning has to be done in two places, and the player 2 copy already has a misindented brace.

I want each player judged on their own. A player is a candidate if their ship exists, the item is within that player's ItemSuckDistance, and that player wants this item. Among the candidates, the nearest one pulls and collects. Energy items are wanted only by a player below MaxArmor or MaxEnergy, which is the same test the current code applies, now per player. Every other type, endurance included, is wanted by anyone in range. That matches the current "whatever that player's state" rule for endurance and the default for the rest.

A smaller fix suggests itself: evaluate the energy condition for both players and OR them together. That would let the item move, but it would still leave player 1's branch pulling an energy item toward a full player 1 whenever player 1 is in range. That player would then collect it as armor, while player 2 starves. Selection and eligibility have to be one decision, so I fold them into a single search over the player indices instead of patching the flag.

The search loops over indices 0 and 1, bounded by Globals.Players.Count. It maps each index to a transform through a small helper that reads Globals.Player or Globals.Player2. The helper returns the transform rather than the object, because all the pulling code needs is a position, and it returns null when the ship is missing. The loop skips a player when the distance is not below that player's ItemSuckDistance, when it is not strictly closer than the best so far, or when the player does not want the item. It returns the chosen index, or -1, and hands back the target transform through an out parameter.

Ties go to player 1, because the check uses "distance >= bestDistance" to skip, so an equal distance later in the loop does not replace the earlier pick. That keeps the old priority in the one case where nothing else separates the players. When only one player exists, or only one is in range, the result is exactly what today's first-match logic gives. In single-player games nothing changes.

The collection test stays the same in substance. The play-plane distance uses y and z when Globals.IsSideScroller is set and x and z otherwise, matching the axis Start freezes. The threshold is still 0.85 in side-scroller mode and 1.2 from above. I put that distance formula in one helper. I also turn the four magic numbers into named constants next to the other fields: 164 and 150 for the pull force, 0.85 and 1.2 for the collection distance. The force still scales with the raw offset, so the existing comment about an item 4 units away getting 656 or 600 stays true, and I keep it. CollectItem is then called with Globals.Players at the chosen index and that index. This is what the two branches did with the hardcoded 0 and 1.

Order inside a frame is kept. Rotation happens first, the force is added before the collection check, Destroy still runs after CollectItem, and the velocity easing and despawn bound below the block are untouched. When no one pulls, the _movingDown drift to -Vector3.forward * YPlus applies exactly as before. IsAttached and Freeze behave the same, since the whole search sits inside the !IsAttached block after the early return.

One behaviour I deliberately leave alone is that the search does not look at IsDead. The current code pulls toward any existing ship in range, and CollectItem then credits nothing to a dead player but still destroys the item. Whether a dead player's ship even exists is a question for the player code, and changing who can swallow pickups is a separate decision. CollectItem itself, including its player-1-only quirks for metal counts, keys and the PowerUp shield, also stays as it is. Those are about crediting, not about who pulls.

Callers are unaffected. The menu code only assigns ItemType, and the intro and quests code only calls Freeze. Both members keep their names and signatures. The new helpers and constants are private to the class. The file header comment describes the pull rule, so I update it to say the nearest player who wants the item pulls it, and that energy items are wanted only by players short of armor or energy. The old inline comments about player 1 being tried first go away with the branches they described.

A test should pin down several cases. An energy item with a full player 1 nearer and a needy player 2 in range must move toward player 2. With both players full, it must drift. A metal item must go to the closer player, and a tie must go to player 1. An endurance item must be pulled by a full player. A missing Globals.Player2 with a single entry in Globals.Players must behave like the single-player path. In side-scroller mode, an item 0.8 units away in the y–z plane must be collected, and one 1.0 unit away must not, while from above 1.0 in x–z must be collected.

@@ -1,7 +1,8 @@
 /*
- * Drives a collectible pickup that tumbles and moves toward negative Z until a player comes within
- * that player's ItemSuckDistance. The player then pulls it in with a force, and the pickup is
- * collected and destroyed once it is within a small distance in the play plane. CollectItem
+ * Drives a collectible pickup that tumbles and moves toward negative Z until a player who wants it
+ * comes within that player's ItemSuckDistance. The nearest such player then pulls it in with a
+ * force, and the pickup is collected and destroyed once it is within a small distance in the play
+ * plane. Energy items are wanted only by players short of armor or energy. CollectItem
  * credits the item to the collecting player's data and HUD, which can mean energy, armor,
  * endurance, a shield, resources, keys, a prototype or ship parts. It also plays a sound or an
  * in-game cutscene line and refreshes quest info. Globals.IsSideScroller picks which axis is
@@ -49,6 +50,13 @@
     /// despawn check.
     /// </summary>
     bool _freeze = false;
+
+    /// <summary>
+    /// Pull force per unit of offset toward the pulling player, and the play-plane distance at
+    /// which the item is collected, for side-scroller and top-down play.
+    /// </summary>
+    const float SideScrollerPullForce = 164f, TopDownPullForce = 150f;
+    const float SideScrollerCollectDistance = 0.85f, TopDownCollectDistance = 1.2f;
 
     // Start is called before the first frame update
     void Start()
@@ -73,6 +81,19 @@
         _freeze = true;
     }
 
+    /// <summary>
+    /// Returns the transform of the ship for the given player index, or null when that ship does
+    /// not exist.
+    /// </summary>
+    Transform GetPlayerTransform(int playerIndex)
+    {
+        if (playerIndex == 0)
+            return Globals.Player != null ? Globals.Player.transform : null;
+        if (playerIndex == 1)
+            return Globals.Player2 != null ? Globals.Player2.transform : null;
+        return null;
+    }
+
 
     // Update is called once per frame
     void Update()
@@ -90,76 +111,24 @@
             // around each axis.
             transform.Rotate(Vector3.up * Mathf.Cos(Time.realtimeSinceStartup) + Vector3.right * Mathf.Sin(Time.realtimeSinceStartup/2));
 
-            // Starts true for the other item types, so they are pulled whenever a player is in
-            // range. The energy and endurance checks below can set it for those types.
-            bool moveTowards = ItemType != ItemManager.ItemTypes.EnergyUp
-                && ItemType != ItemManager.ItemTypes.EnergyUpLarge
-                && ItemType != ItemManager.ItemTypes.EnduranceUp
-                && ItemType != ItemManager.ItemTypes.EnergyUpLarge;
-            
-            // Player 1 is checked first, so when both players are in range, player 1's armour
-            // and energy alone decide whether energy is pulled.
-            if (ItemType == ItemManager.ItemTypes.EnergyUp || ItemType == ItemManager.ItemTypes.EnergyUpLarge)
-            {
-                // Energy items move to a player in range only if that player lacks armor or
-                // energy. A player at full armor and full energy leaves them drifting.
-                if(Globals.Player != null && Vector3.Distance(transform.position, Globals.Player.transform.position) < Globals.Players[0].ItemSuckDistance)
-                    moveTowards = Globals.Players[0].Armor < Globals.Players[0].MaxArmor || Globals.Players[0].Energy < Globals.Players[0].MaxEnergy;
-                else if (Globals.Player2 != null && Vector3.Distance(transform.position, Globals.Player2.transform.position) < Globals.Players[1].ItemSuckDistance)
-                    moveTowards = Globals.Players[1].Armor < Globals.Players[1].MaxArmor || Globals.Players[1].Energy < Globals.Players[1].MaxEnergy;
-            }
-            else if (ItemType == ItemManager.ItemTypes.EnduranceUp || ItemType == ItemManager.ItemTypes.EnduranceUpLarge)
-            {
-                // Endurance items are pulled by any player in range, whatever that player's state.
-                if (Globals.Player != null && Vector3.Distance(transform.position, Globals.Player.transform.position) < Globals.Players[0].ItemSuckDistance)
-                    moveTowards = true;
-                else if (Globals.Player2 != null && Vector3.Distance(transform.position, Globals.Player2.transform.position) < Globals.Players[1].ItemSuckDistance)
-                    moveTowards = true;
-            }
-
-            // Collection distance in the play plane: 1.2 units from above, 0.85 in side-scroller
-            // mode.
-            var distTreshold = 1.2f;
-            if (Globals.IsSideScroller)
-                distTreshold = 0.85f;
-            // Player 1 is tried first, so player 2 pulls only when player 1 is absent or out of
-            // range.
-            if (moveTowards && Globals.Player != null && Vector3.Distance(transform.position, Globals.Player.transform.position) < Globals.Players[0].ItemSuckDistance)
-            {
-                var direction = Globals.Player.transform.position - transform.position;
-                if (Globals.IsSideScroller)
-                {
-                    // The force grows with the offset. An item 4 units away gets a force of 656 in
-                    // side-scroller mode or 600 from above.
-                    _rigidbody.AddForce(164f * direction);
-                }
-                else
-                    _rigidbody.AddForce(150 * direction);
-
-                // With X frozen, side-scroller distance is measured in the Y-Z plane. With Y
-                // frozen, the top-down distance uses the X-Z plane.
-                if (Globals.IsSideScroller && Vector2.Distance(new Vector2(transform.position.y, transform.position.z), new Vector2(Globals.Player.transform.position.y, Globals.Player.transform.position.z)) < distTreshold
-                    || !Globals.IsSideScroller && Vector2.Distance(new Vector2(transform.position.x, transform.position.z), new Vector2(Globals.Player.transform.position.x, Globals.Player.transform.position.z)) < distTreshold)
+            // The nearest player in range who wants the item pulls it. On a tie player 1 wins.
+            Transform target;
+            int pullingPlayer = FindPullingPlayer(out target);
+            if (pullingPlayer >= 0)
+            {
+                // The force grows with the offset. An item 4 units away gets a force of 656 in
+                // side-scroller mode or 600 from above.
+                var direction = target.position - transform.position;
+                _rigidbody.AddForce((Globals.IsSideScroller ? SideScrollerPullForce : TopDownPullForce) * direction);
+
+                // Collection distance in the play plane: 1.2 units from above, 0.85 in
+                // side-scroller mode.
+                var distTreshold = Globals.IsSideScroller ? SideScrollerCollectDistance : TopDownCollectDistance;
+                if (PlaneDistance(transform.position, target.position) < distTreshold)
                 {
                     // Destroy takes effect only after the current frame, so the rest of Update
                     // still runs on this object.
-                    CollectItem(ItemType, Globals.Players[0], 0);
-                    Destroy(gameObject);
-                }
-            }
-            else if (moveTowards && Globals.Player2 != null && Vector3.Distance(transform.position, Globals.Player2.transform.position) < Globals.Players[1].ItemSuckDistance)
-            {
-                var direction = Globals.Player2.transform.position - transform.position;
-                if(Globals.IsSideScroller)
-                    _rigidbody.AddForce(164f * direction);
-                else
-                _rigidbody.AddForce(150 * direction);
-
-                // Same test as for player 1, credited to the second player entry with index 1.
-                if (Globals.IsSideScroller && Vector2.Distance(new Vector2(transform.position.y, transform.position.z), new Vector2(Globals.Player2.transform.position.y, Globals.Player2.transform.position.z)) < distTreshold
-                    || !Globals.IsSideScroller && Vector2.Distance(new Vector2(transform.position.x, transform.position.z), new Vector2(Globals.Player2.transform.position.x, Globals.Player2.transform.position.z)) < distTreshold)
-                    {
-                    CollectItem(ItemType, Globals.Players[1], 1);
+                    CollectItem(ItemType, Globals.Players[pullingPlayer], pullingPlayer);
                     Destroy(gameObject);
                 }
             }
@@ -187,6 +156,55 @@
         {
             Destroy(gameObject);
         }
+    }
+
+    /// <summary>
+    /// Finds the nearest player whose ship exists, who has the item within their own
+    /// ItemSuckDistance and who wants it. Returns that player's index and ship transform, or -1
+    /// and null when nobody qualifies. Player 1 keeps the item on an exact tie.
+    /// </summary>
+    int FindPullingPlayer(out Transform target)
+    {
+        target = null;
+        int chosen = -1;
+        float bestDistance = float.MaxValue;
+        for (int i = 0; i < 2 && i < Globals.Players.Count; i++)
+        {
+            var playerTransform = GetPlayerTransform(i);
+            if (playerTransform == null)
+                continue;
+
+            var distance = Vector3.Distance(transform.position, playerTransform.position);
+            if (distance >= Globals.Players[i].ItemSuckDistance || distance >= bestDistance || !WantsItem(Globals.Players[i]))
+                continue;
+
+            chosen = i;
+            bestDistance = distance;
+            target = playerTransform;
+        }
+        return chosen;
+    }
+
+    /// <summary>
+    /// Energy items are wanted only by a player who lacks armor or energy. Every other item type,
+    /// endurance included, is wanted by any player whatever that player's state.
+    /// </summary>
+    bool WantsItem(PlayerManager.PlayerData player)
+    {
+        if (ItemType == ItemManager.ItemTypes.EnergyUp || ItemType == ItemManager.ItemTypes.EnergyUpLarge)
+            return player.Armor < player.MaxArmor || player.Energy < player.MaxEnergy;
+        return true;
+    }
+
+    /// <summary>
+    /// With X frozen, side-scroller distance is measured in the Y-Z plane. With Y frozen, the
+    /// top-down distance uses the X-Z plane.
+    /// </summary>
+    float PlaneDistance(Vector3 a, Vector3 b)
+    {
+        if (Globals.IsSideScroller)
+            return Vector2.Distance(new Vector2(a.y, a.z), new Vector2(b.y, b.z));
+        return Vector2.Distance(new Vector2(a.x, a.z), new Vector2(b.x, b.z));
     }
 
     /// <summary>
